The style menu's add entry takes only one style file at a time. Picking a file that is already in the menu gives it a second item and records it again, so the duplicate returns at the next start. New items also land below the add entry, which is meant to stay last.

Let users pick several style files in one go. Each file should have exactly one menu item, and picking a file already in the menu should just make sure it is switched on. The add entry must stay at the bottom. Lists already saved with duplicates should behave properly too, and the saved file's format must not change.

The click handler treats the add entry as a special case. It opens a file dialog with Multiselect set to false and takes the single FileName. It then builds a checked ToolStripMenuItem, appends it to the menu, adds the path and the name to stylePathList and styleNameList, and loads the file into the symbology control. At no point does it ask whether the menu already has an item for that path. That missing question causes most of the trouble, and the dialog setting and the append cause the rest.

The duplicate outlives the session. Suppose the saved names are "Civic" and the saved paths are "D:\Extra\Civic.ServerStyle", and the user picks that same file again. Under the present lines the menu shows Civic twice, and the lists become "Civic;Civic" and the same path twice. The first pass of StyleInitial walks stylePathList entry by entry, so if the file still exists the next start builds two checked items and calls LoadStyleFile twice for one file.

Switching such a style off does not work properly either. The removal branch calls Remove on each list, which drops only the first match. With the doubled lists above, one click leaves "Civic" and one path behind, while the second item still shows a check mark. After a restart the style is on again, although the user has switched it off. Preventing new duplicates is therefore not enough, because lists that already contain them need correct handling both when they are read and when a style is switched off.

For adding, I set Multiselect to true and pass FileNames to a method that handles each path in turn. It looks for an existing item whose Name equals the path. If there is none, it creates one and inserts it at the index of the add entry, so that entry stays at the bottom and the new items appear in the order the dialog returns them. If there is one, that item is reused and switched on only when it is off.

Take the Civic case under the new lines. The search finds the checked item, the name is already in styleNameList, and the loop moves on, so the lists stay "Civic" and one path. If the user selects Civic and a new Water file together, only Water gets an item, just above 添加符号, and the names become "Civic;Water". If Civic is in the menu but switched off, picking it loads it, records it once and checks the existing item.

The check mark alone is not a safe test for "already on". The second pass in StyleInitial checks an item whose text is ESRI even when the saved names lack it, and in that case it does not load the file. If I skipped every checked item, picking that file in the dialog would do nothing, whereas today it gets loaded and recorded. So I skip only when the item is checked and its name is also in styleNameList. The ESRI item in that state is then loaded and recorded on its existing menu item, without a second one appearing.

I identify a file by its path and not by its name. Two different folders can each hold a Civic.ServerStyle, and both are legitimate entries with the same text. Comparing names would make the second one impossible to add. The path is already what the item's Name carries and what LoadStyleFile and RemoveFile receive, so it is the natural key. I compare it without regard to letter case, because Windows paths normally differ in case without meaning different files.

That has to hold at startup as well. The first pass skips saved paths that the folder listing already covers, but the present Contains is case-sensitive, so a saved path with different casing gets one item from each pass. I give both that test and a Distinct over stylePathList the OrdinalIgnoreCase comparer. The doubled Civic path then gives one item and one load, and a differently cased path inside the Styles folder is left to the second pass.

I considered cleaning the two lists as they are read instead. The file has a line of names and a line of paths, and nothing guarantees that positions match, since Remove can take a name and a path from different places when two files share a name. A name may also have been saved with no path beside it. Collapsing names on their own would lose one of two legitimate same-named styles. Leaving the saved lists alone and ignoring repeats while building the menu is safer, and the two-line layout stays exactly as it is.

Switching off then has to clear the repeats. I remove every entry equal to the item's path, ignoring case, and count them, then drop the name that many times. The doubled lists end up with no Civic at all after one click. The count needs a floor of one: an item loaded because of its name alone has no recorded path, and the present code still drops its name, so I keep that. When two different files share a name and each is recorded once, one path and one name go, and the other style keeps its own.

The same four lines that build a style item appear in both startup passes and in the add branch, so I move them into one small method, and the comment about Name carrying the full path moves with them. Loading, refreshing and recording become a second method, used by the add path and by the click on an unchecked item. That method does not touch the check mark. For a click, CheckOnClick flips it, and setting it there too would probably leave it inverted. The add path sets it explicitly afterwards.

If the control rejects a file, the exception still leaves the handler, as it does now. Because loading comes before recording, a rejected file is not written into the lists, and a new item for it is left unchecked. Files earlier in the same selection are already recorded in memory and reach the saved file after the next click. I see no reason to swallow the error here. Cancelling the dialog still adds nothing and still goes on to the save.

One limit remains. The comparison works on path text, so the same file reached through a mapped drive and through a network path counts as two files. The code has no notion of that today, and resolving it would go well beyond the menu. The window builds this view model through its constructor and clears contextMenuMoreSymbolInitiated, and neither of those changes, nor do the public menu and list fields.

Tests should pin down the menu and the lists together. Picking a listed, switched-on file leaves both unchanged. Picking a listed file that is off gives one checked item and one record. Picking two new files puts both above the add entry. Starting from the doubled Civic lists gives one item, and one click on it empties both lists of Civic. An ESRI item that is checked but not saved should be loaded and recorded when picked. Two same-named files in different folders should keep separate items, and switching one off should leave the other's name in place. Since these paths go through the symbology control, such tests probably need a machine with the ArcGIS runtime, or a manual run.

@@ -38,8 +38,8 @@
         internal class LayerSymbolSelectorViewModel : ViewModelBase
         {
             /// <summary>
-            /// Menu of style files opened by MoreStyleCmd. StyleInitial fills it, and its last
-            /// entry opens a file dialog to add another style.
+            /// Menu of style files opened by MoreStyleCmd, with one item per file. StyleInitial
+            /// fills it, and its last entry opens a file dialog to add more styles.
             /// </summary>
             public ContextMenuStrip contextMenuStripMoreSymbol = new ContextMenuStrip();
             /// <summary>
@@ -224,19 +224,15 @@
                     var axStyleControl = model.AxSymbologyControl;
                     // First pass covers saved paths outside the Styles folder. A path inside the
                     // folder is skipped here because the second pass adds it, so it never gets two
-                    // items. A saved path whose file no longer exists gets no item.
-                    foreach (var displayName in stylePathList)
-                    {
-                        if (!PathForCompare.Contains(displayName))
+                    // items. A path saved more than once is taken once, whatever its letter case,
+                    // and a saved path whose file no longer exists gets no item.
+                    foreach (var displayName in stylePathList.Distinct(StringComparer.OrdinalIgnoreCase))
+                    {
+                        if (!PathForCompare.Contains(displayName, StringComparer.OrdinalIgnoreCase))
                         {
                             if (File.Exists(displayName))
                             {
-                                var stripMenuItem = new ToolStripMenuItem();
-                                stripMenuItem.CheckOnClick = true;
-                                stripMenuItem.Text = System.IO.Path.GetFileNameWithoutExtension(displayName);
-                                // The item's Name carries the full path, and the click handler
-                                // loads and removes style files by that Name.
-                                stripMenuItem.Name = displayName;
+                                var stripMenuItem = CreateStyleItem(displayName);
                                 // The checked state comes from the saved names, and only checked
                                 // styles are loaded. Example: with "ESRI;Civic" as saved names and
                                 // an outside path ending in Civic.ServerStyle among the saved
@@ -255,10 +251,7 @@
                     // the order Directory.GetFiles returns them.
                     for (int i = 0; i < PathForCompare.Length; i++)
                     {
-                        var stripMenuItem = new ToolStripMenuItem();
-                        stripMenuItem.CheckOnClick = true;
-                        stripMenuItem.Text = System.IO.Path.GetFileNameWithoutExtension(PathForCompare[i]);
-                        stripMenuItem.Name = PathForCompare[i];
+                        var stripMenuItem = CreateStyleItem(PathForCompare[i]);
                         // An item whose text is ESRI starts checked even when it is absent from
                         // the saved names. This method loads it only if the saved names include
                         // it.
@@ -275,7 +268,8 @@
                         toolStripMenuItems.Add(stripMenuItem);
                     }
                     // The add entry goes last. The click handler recognises it by its Name
-                    // "AddMoreSymbol", not by its text.
+                    // "AddMoreSymbol", not by its text, and new style items are inserted in front
+                    // of it so that it stays last.
                     var stripMenuItem1 = new ToolStripMenuItem();
                     stripMenuItem1.Text = "添加符号";
                     stripMenuItem1.Name = "AddMoreSymbol";
@@ -314,51 +308,92 @@
                 var axStyleControl = model.AxSymbologyControl;
                 if (titem.Name == "AddMoreSymbol")
                 {
-                    //Get New Style File.
-                    string ofdfile = null;
+                    //Get New Style Files.
                     OpenFileDialog ofd = new OpenFileDialog();
                     ofd.Filter = "更多样式|*.ServerStyle";
-                    ofd.Multiselect = false;
+                    ofd.Multiselect = true;
                     ofd.Title = "添加更多样式";
                     // A cancelled dialog adds nothing, but the unchanged lists are still saved at
                     // the end.
                     if (ofd.ShowDialog() == DialogResult.OK)
                     {
-                        ofdfile = ofd.FileName;
-                        // The new item starts checked with its full path as Name, so a later click
-                        // on it takes the removal branch.
-                        var stripMenuItem = new ToolStripMenuItem();
-                        stripMenuItem.CheckOnClick = true;
-                        stripMenuItem.Text = System.IO.Path.GetFileNameWithoutExtension(ofdfile);
-                        stripMenuItem.Name = ofdfile;
-                        stripMenuItem.Checked = true;
-                        contextMenuStripMoreSymbol.Items.Add(stripMenuItem);
-                        stylePathList.Add(ofdfile);
-                        styleNameList.Add(stripMenuItem.Text);
-                        axStyleControl.LoadStyleFile(ofdfile);
-                        axStyleControl.Refresh();
+                        AddStyleFiles(ofd.FileNames, titem);
                     }
                     ofd.Dispose();
                 }
                 else if (!titem.Checked)
                 {
-                    axStyleControl.LoadStyleFile(titem.Name);
-                    axStyleControl.Refresh();
-                    stylePathList.Add(titem.Name);
-                    styleNameList.Add(titem.Text);
+                    SwitchStyleOn(titem);
                 }
                 else
                 {
-                    // The file is removed from the control by path. List.Remove drops only the
-                    // first matching name and path.
+                    // The file is removed from the control by path. Every recorded copy of the
+                    // path goes, with as many copies of the name, so a style that was saved twice
+                    // stays off. One name goes even when no path was recorded for it.
                     axStyleControl.RemoveFile(titem.Name);
-                    stylePathList.Remove(titem.Name);
-                    styleNameList.Remove(titem.Text);
+                    int copies = stylePathList.RemoveAll(
+                        path => string.Equals(path, titem.Name, StringComparison.OrdinalIgnoreCase));
+                    for (int i = 0; i < Math.Max(1, copies); i++)
+                    {
+                        styleNameList.Remove(titem.Text);
+                    }
                     axStyleControl.Refresh();
                 }
                 // Runs after every click, including a cancelled dialog, so the file mirrors the
                 // lists after every click.
                 SaveMoreStyleState();
+            }
+
+            /// <summary>
+            /// Makes an unchecked menu item for a style file. Its Name carries the full path, and
+            /// the click handler loads and removes style files by that Name.
+            /// </summary>
+            private static ToolStripMenuItem CreateStyleItem(string stylePath)
+            {
+                var stripMenuItem = new ToolStripMenuItem();
+                stripMenuItem.CheckOnClick = true;
+                stripMenuItem.Text = System.IO.Path.GetFileNameWithoutExtension(stylePath);
+                stripMenuItem.Name = stylePath;
+                return stripMenuItem;
+            }
+
+            /// <summary>
+            /// Loads the item's style file and records it in both lists. The check mark is left to
+            /// the caller, because CheckOnClick already flips it for a clicked item.
+            /// </summary>
+            private void SwitchStyleOn(ToolStripMenuItem styleItem)
+            {
+                model.AxSymbologyControl.LoadStyleFile(styleItem.Name);
+                model.AxSymbologyControl.Refresh();
+                stylePathList.Add(styleItem.Name);
+                styleNameList.Add(styleItem.Text);
+            }
+
+            /// <summary>
+            /// Switches on every picked style file. A file already in the menu keeps its item, and
+            /// a new one gets an item in front of addEntry.
+            /// </summary>
+            private void AddStyleFiles(string[] stylePaths, ToolStripMenuItem addEntry)
+            {
+                var items = contextMenuStripMoreSymbol.Items;
+                foreach (var stylePath in stylePaths)
+                {
+                    var styleItem = items.OfType<ToolStripMenuItem>().FirstOrDefault(
+                        item => string.Equals(item.Name, stylePath, StringComparison.OrdinalIgnoreCase));
+                    if (styleItem == null)
+                    {
+                        styleItem = CreateStyleItem(stylePath);
+                        items.Insert(items.IndexOf(addEntry), styleItem);
+                    }
+                    // The ESRI item can be checked without being loaded, so the check mark counts
+                    // only together with the recorded name.
+                    else if (styleItem.Checked && styleNameList.Contains(styleItem.Text))
+                    {
+                        continue;
+                    }
+                    SwitchStyleOn(styleItem);
+                    styleItem.Checked = true;
+                }
             }
 
             /// <summary>
